Give the Metrix client profile context one setting for how its reads merge with objects it already tracks. Today both entity set queries are built with the Entity Framework default, so re-reading a row on the same context keeps returning the values loaded first, even after the stored row has changed. Purely read-only work also pays for tracking it never uses. A caller can only adjust each query separately. The setting should cover both entity sets, take effect at any point in the context's life, and leave contexts that never touch it behaving as they do now.

The ClientProfile and RegisteredApplicationConfiguration properties each build an ObjectQuery with CreateQuery the first time they are read and then keep it in a field for the life of the context. Nothing in either getter touches the query's MergeOption, so both run with the default that Entity Framework gives every new ObjectQuery, AppendOnly. Under that option, a row whose key is already tracked does not refresh the tracked object; the object comes back as it was first loaded.

That default suits a context that reads once and saves, but it is awkward for one that stays open while something else writes to the same store. Suppose a ClientProfile row has a column holding A, and the context reads it. Another writer then changes the column to B. Running the ClientProfile query again on the same context fetches the row, finds its key tracked, and hands back the object that still says A. With the setting at OverwriteChanges, the same second read puts B into the tracked object and returns that. With the setting left alone, the second read still gives A, exactly as now.

There is a way around this today: the properties return ObjectQuery, so a caller can assign MergeOption on the returned query, and because the query is cached the assignment sticks. It has to be done once per entity set, though, and forgetting one leaves a context where profiles are fresh and application configurations are stale. The choice is nearly always about how the context as a whole is being used, so I want it held there, with both queries following it.

I prefer a settable property, QueryMergeOption, to a constructor argument. MetrixWorker obtains its context ready-made from MetrixClientProfileBase.GetClientProfile() and does not construct it, so a constructor argument would not help it without changing how the context is handed out. The property is internal, matching the two query properties it governs, and its type is the framework's own MergeOption. A simple read-only flag would cover NoTracking but not the refresh case above, and the existing enumeration already names both.

The lazy caching is what needs care. If the getters alone applied the setting, it would work only when assigned before the first read; a later assignment would silently miss any query already sitting in its field. So the setter stores the value and also passes it to whichever of the two fields is not null, while each getter passes the stored value to a query it has just built. Between them, every order of reading and assigning ends in the same state. For example, reading ClientProfile, then assigning NoTracking, then reading RegisteredApplicationConfiguration leaves both queries at NoTracking: the first through the setter, the second through its getter.

The stored value starts as AppendOnly, the same option a new ObjectQuery uses unaided, so contexts that ignore the property keep their present results. One interaction is worth knowing: if a caller has set MergeOption directly on one of the queries, a later assignment to the context's setting replaces it. That seems right, since the later and broader instruction should win, and an individual query can still be adjusted afterwards.

The options also have consequences for saving, and the property's comment should state them. Objects read with NoTracking are not attached, so changing them and calling SaveChanges writes nothing for them. OverwriteChanges discards unsaved edits on a tracked object when its row is read again, whereas PreserveChanges keeps those edits and refreshes the rest. None of this affects how new rows are queued through the AddTo methods.

Tests should pin the default first: a fresh context has both queries at AppendOnly. Next come the two orders, assigning before the first read and after it, checked for each entity set, because the setter handles each field separately. Those checks can look at the MergeOption of the returned queries and probably need only the model metadata, not a live store. A test against a real store could add the A and B case, with the default and with OverwriteChanges.

@@ -1,7 +1,8 @@
 /*
  * Gives Entity Framework access to the ClientProfile and RegisteredApplicationConfiguration entity
  * sets of the MetrixClientProfileEntities container. Callers read through lazily built queries and
- * queue new rows through the AddTo methods.
+ * queue new rows through the AddTo methods. QueryMergeOption sets, for both queries at once, how
+ * the rows they read are merged with the objects the context already tracks.
  */
 using System.Data.Objects;
 using System.Data.EntityClient;
@@ -44,6 +45,40 @@
         ObjectQuery<ClientProfile> _ClientProfile;
         ObjectQuery<RegisteredApplicationConfiguration> _RegisteredApplicationConfiguration;
 
+        /// <summary>
+        /// Starts as AppendOnly, the option a new ObjectQuery uses when none is set.
+        /// </summary>
+        MergeOption _queryMergeOption = MergeOption.AppendOnly;
+
+        /// <summary>
+        /// How rows read through ClientProfile and RegisteredApplicationConfiguration are merged
+        /// with the objects this context already tracks. May be changed at any time; the next
+        /// execution of either query uses the new value.
+        /// Objects read with NoTracking are not attached, so SaveChanges ignores edits to them.
+        /// OverwriteChanges discards unsaved edits to a tracked object when its row is read again.
+        /// </summary>
+        internal MergeOption QueryMergeOption
+        {
+            get
+            {
+                return _queryMergeOption;
+            }
+            set
+            {
+                _queryMergeOption = value;
+
+                // Queries that were already built are kept, so they have to follow the change too.
+                if ((_ClientProfile != null))
+                {
+                    _ClientProfile.MergeOption = value;
+                }
+                if ((_RegisteredApplicationConfiguration != null))
+                {
+                    _RegisteredApplicationConfiguration.MergeOption = value;
+                }
+            }
+        }
+
         internal ObjectQuery<ClientProfile> ClientProfile
         {
             get
@@ -52,6 +87,7 @@
                 {
                     // The bracketed Entity SQL name must match the entity set name in the model.
                     _ClientProfile = base.CreateQuery<ClientProfile>("[ClientProfile]");
+                    _ClientProfile.MergeOption = _queryMergeOption;
                 }
                 return _ClientProfile;
             }
@@ -64,6 +100,7 @@
                 if ((_RegisteredApplicationConfiguration == null))
                 {
                     _RegisteredApplicationConfiguration = base.CreateQuery<RegisteredApplicationConfiguration>("[RegisteredApplicationConfiguration]");
+                    _RegisteredApplicationConfiguration.MergeOption = _queryMergeOption;
                 }
                 return _RegisteredApplicationConfiguration;
             }
